The project loader tests only check two bad inputs: a file that does not exist and XML cut off mid-element. An empty file, well-formed XML with the wrong root, plain non-XML text and a path inside a missing folder are never tried, although each of them can really turn up on disk. All of them should load as null instead of throwing. A test file should also never be left behind in the temp folder when a check fails.

Today the unhappy path has a single test. It asks `ProjectSaverLoader.loadProject` for a GUID-named path that was never written and expects null. It then writes `<NFCProject><urlTags><URLTag>` to the same path, expects null again, and deletes the file. That is two inputs. The `File.Delete` call sits after the second `Assert.Null`, so if that assertion fails the file stays in the temp folder. The first test avoids this on purpose by deleting before asserting.

Several inputs that are just as real stay untested. A zero-length file is what remains when a save creates the file and then fails to write it. A well-formed document whose root is something other than a project is what you get when the wrong XML file is picked. Arbitrary text is what you get when a non-project file carries the extension. A path whose folder does not exist differs from a missing file in the way the file system fails: probably a directory error rather than a file-not-found.

The truncated-XML case already comes back as null. So the loader probably catches the reader's failure in general rather than one specific message, and these inputs should behave the same way. Pinning them down keeps that true if the catch is ever narrowed.

I split the test in two. A `[Fact]` covers paths that do not exist: the plain missing file and the file under a missing folder. Neither creates anything, so there is nothing to clean up. The unreadable contents become a `[Theory]` with one `InlineData` per case. The existing truncated string is the first case, unchanged, so no check is dropped. Each case writes its own GUID-named file and deletes it in a `finally`, so a failing case never leaks a file.

I considered more single-input Facts, or a loop inside one Fact. The loop would report only the first failing input. The theory reports each one separately. `InlineData` comes from Xunit, which is already imported, so no new using is needed. The header comment says a missing or truncated file must load as null, which is now too narrow, so it has to name the wider set.

For the empty string, the present code never writes such a file. Under the new test, `File.WriteAllText(path, "")` leaves a zero-byte file and `loadProject` must return null. For `"<Other />"`, the present code has no such case. The new case expects null because the root does not match a project, even though the document itself is valid XML. For the nested path, the directory segment is a fresh GUID, so the folder cannot exist, and the loader is expected to return null rather than let the directory error escape.

@@ -1,8 +1,9 @@
 /*
  * Saves an NFCProject holding one tag of each of the seven kinds to a temporary .nfcproj file,
- * loads it back and compares the fields. A missing or truncated file must load as null instead of
- * throwing. The vCard tag is compared through the full vCard text both profiles produce, and the
- * mail privacy is checked separately.
+ * loads it back and compares the fields. A missing file, a file in a missing folder and a file that
+ * is empty, truncated, not XML or not a project must all load as null instead of throwing. The
+ * vCard tag is compared through the full vCard text both profiles produce, and the mail privacy is
+ * checked separately.
  */
 using System;
 using System.Collections.Generic;
@@ -79,16 +80,39 @@
         }
 
         [Fact]
-        public void MissingOrBrokenFileLoadsAsNull()
+        public void MissingFileLoadsAsNull()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".nfcproj");
             // The path was never written, so this checks a missing file.
             Assert.Null(ProjectSaverLoader.loadProject(path));
 
-            // An XML document cut off mid-element makes the file unreadable.
-            File.WriteAllText(path, "<NFCProject><urlTags><URLTag>");
-            Assert.Null(ProjectSaverLoader.loadProject(path));
-            File.Delete(path);
+            // A file inside a folder that does not exist must load as null as well.
+            string nested = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "project.nfcproj");
+            Assert.Null(ProjectSaverLoader.loadProject(nested));
+        }
+
+        [Theory]
+        // An XML document cut off mid-element.
+        [InlineData("<NFCProject><urlTags><URLTag>")]
+        // A file of zero length, as left behind by a save that never wrote anything.
+        [InlineData("")]
+        // Well-formed XML whose root is not a project.
+        [InlineData("<Other />")]
+        // Plain text that is not XML at all.
+        [InlineData("kein Projekt")]
+        public void UnreadableFileLoadsAsNull(string content)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".nfcproj");
+            File.WriteAllText(path, content);
+            try
+            {
+                Assert.Null(ProjectSaverLoader.loadProject(path));
+            }
+            finally
+            {
+                // Deleted even when the assertion fails, so no case leaves a file behind.
+                File.Delete(path);
+            }
         }
     }
 }
